Work that needs several SQL statements has no shared way to succeed or fail as a whole. Only connection deletion is protected, through a transaction written out by hand for that one case. Setting history entries can be deleted only one at a time, so clearing a selection can stop halfway and leave part of it gone. We want data sources and their helpers to be able to run several statements as one all-or-nothing unit, and to delete a set of history entries the same way. Deleting a connection or a single history entry must behave as it does today.

The transaction around deleting a connection is the only place in this code where several writes are tied together. It begins a transaction, deletes the todos, the attachments and then the connection itself, and calls Commit once all three have succeeded. If anything throws, it rolls back, shows the exception text, logs it and falls through to a false result. That is sound, but it is welded to those three deletes, so nothing else can borrow it.

Everything else goes through the pattern the header comment describes: a typical call creates a connection, opens it, prepares one command and executes. That suits a single statement. Two such calls in a row are two independent pieces of work, and when the second fails the first has already taken effect. Helper data sources already call ExecuteNonQuery on their parent from outside the class hierarchy, so whatever I offer has to be reachable by them too, not only by subclasses.

Setting history shows the gap most plainly. DeleteDataSourceSettingHistory takes one ID and returns true only when exactly one row is affected. Suppose someone wants to remove entries 7, 8 and 9, and 8 has already gone. Today that takes three calls returning true, false and true. Entries 7 and 9 are removed, the caller holds a mixed answer, and there is no way back.

With the new overload the same three IDs go in together. The delete for 8 affects 0 rows, the work reports failure, the transaction is rolled back and the result is false. Entries 7 and 9 are still there. If all three exist, each delete affects one row, the transaction is committed and the result is true. The caller gets one answer that describes the whole set.

I pull the transaction skeleton out of the connection deletion instead of writing a second one next to it. The new method, RunInSingleTransaction, takes the work as a delegate that receives the transaction and returns a bool. True commits; false rolls back. The bool matters because an entry that no longer exists raises no exception, it only yields a row count of 0, and throwing an exception merely to trigger a rollback would be a clumsy way to say that.

Error handling is where the callers differ. Connection deletion reports to the user and returns false, whereas a plain statement call should let its exception reach the caller. So the method accepts an optional failure handler. After the rollback, a missing handler means the exception is rethrown with a bare throw, which keeps its stack trace; a supplied handler receives the exception and the result is false. I considered always rethrowing and catching in the connection deletion, but a catch there would also swallow failures from before the transaction exists, and the present catch does not cover those.

That choice keeps connection deletion as it is today. The three deletes run in the same order on the same transaction, the rollback still comes before the message, the message before the log entry, and the finally block still follows all of them. A null connection from the factory remains a failure, as the comment there says. The deletes simply move into the delegate, and the message and logging move into the handler.

The rollback for a false result sits after the catch block and not inside the try. If it were inside and itself failed, the catch would attempt a second rollback on the same transaction. Placed after, it runs once. I rely on the existing Rollback member for both paths, since the present code already uses it; how it treats an error of its own still has to be checked, but that question is the same before and after.

For callers that only have a list of SQL texts, writing a delegate each time is needless, so I also provide ExecuteNonQueries. It takes pairs of SQL text and parameter array, runs them in order and returns the total of affected rows. KeyValuePair is enough to carry the pair and avoids a new type. Two statements affecting 2 and 3 rows return 5; if the second one throws, neither takes effect and the caller sees that exception.

Two details of the total need care. ADO.NET providers may report -1 for statements that do not count rows, such as DDL, and adding that would make the sum wrong, so negative counts contribute zero. The other is the null connection: the transaction method answers false, and returning 0 from ExecuteNonQueries would look as if the statements had run and matched nothing. It throws an InvalidOperationException instead.

Both new paths use the transactional ExecuteNonQuery with four arguments and pass -1 last, just as the short transactional overload does at the moment. I keep that value because it is what this code already sends when it has no special wish. The statements must go through that overload: a delegate that called the version without a transaction would probably end up on another connection, outside the unit and possibly blocked by its locks.

The history overload has its own corner cases. A null or empty collection returns false without touching the database, because nothing was deleted. An ID listed twice is reduced to one through a HashSet; otherwise 7, 7 would delete the row, then find 0 rows for the second and undo a perfectly valid request. Each statement gets a fresh parameter object, since providers commonly refuse to attach one parameter to two commands.

The delete text would otherwise exist twice, so I move it to a private property beside the other SQL fragments and let both overloads read it. It still uses SQLTablePrefix, so a dialect's prefix applies to both, and the resulting SQL is the same as now. The existing overload keeps its int signature and its rule of exactly one row. The new one takes an ICollection of int, so a call with a single ID cannot bind to it by accident. The header comment also gains a sentence on where joint statements belong.

Tests should pin down the boundaries. For history: all IDs present gives true and no rows left; one missing gives false and every row still present; a duplicate ID gives true; an empty collection gives false. For ExecuteNonQueries: a failing second statement leaves the first without effect and the exception arrives. For deleting a connection: a failure in the attachment step must still roll back the todos, show the message, log it and return false without throwing.

@@ -3,7 +3,8 @@
  * and database-login settings and builds ADO.NET connections, commands and parameters from the
  * subclass's ConnectionString, then runs SQL against them. A typical call creates a connection,
  * calls OpenConnection, creates a command, adds parameters, calls PrepareDbCommand and executes,
- * all inside a profiling stopwatch. Dialect differences come from virtual SQL fragments such as
+ * all inside a profiling stopwatch. Statements that must take effect together go through
+ * RunInSingleTransaction. Dialect differences come from virtual SQL fragments such as
  * SQLTablePrefix and SQLFromEmptyTable, which subclasses override. The database-login password is
  * kept only in encrypted form.
  */
@@ -238,6 +239,11 @@
 
         internal virtual string SQLAdditionalClause => "";
 
+        /// <summary>
+        /// Deletes the row of the prefixed ConfigHistory table chosen by @HistoryId.
+        /// </summary>
+        private string SQLDeleteSettingHistory => "DELETE FROM " + SQLTablePrefix + "ConfigHistory where ConfigHistoryID = @HistoryId";
+
         protected virtual string SQLConcatSeparator => " ";
 
         protected virtual string SQLMaxVersion
@@ -432,6 +438,26 @@
                 return false;
             }
 
+            return RunInSingleTransaction(dbTransaction =>
+            {
+                Todo.DeleteTodos(connection, dbTransaction);
+                Attachment.DeleteAttachments(connection, dbTransaction);
+                DeleteConnection(connection, dbTransaction);
+                return true;
+            }, exception =>
+            {
+                UIService.ShowMessage(exception.ToString());
+                LogManager.LogError(exception);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction on a new connection. It is committed when the work
+        /// returns true and rolled back when it returns false or throws. An exception goes to
+        /// onFailure, or on to the caller when there is no handler.
+        /// </summary>
+        public bool RunInSingleTransaction(Func<IDbTransaction, bool> work, Action<Exception> onFailure = null)
+        {
             IDbConnection dbConnection = CreateDbConnection();
             try
             {
@@ -445,22 +471,29 @@
                 IDbTransaction dbTransaction = dbConnection.BeginTransaction();
                 try
                 {
-                    Todo.DeleteTodos(connection, dbTransaction);
-                    Attachment.DeleteAttachments(connection, dbTransaction);
-                    DeleteConnection(connection, dbTransaction);
-                    // Commit runs only after all three deletes succeed; true is returned only from
+                    // Commit runs only when the work reports success; true is returned only from
                     // here.
-                    dbTransaction.Commit();
-                    return true;
+                    if (work(dbTransaction))
+                    {
+                        dbTransaction.Commit();
+                        return true;
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // Any failure rolls back, shows the full exception text to the user, logs it,
-                    // and falls through to return false.
+                    // Any failure rolls back before the exception is rethrown or handed over.
                     this.Rollback(dbTransaction);
-                    UIService.ShowMessage(exception.ToString());
-                    LogManager.LogError(exception);
-                }
+                    if (onFailure == null)
+                    {
+                        throw;
+                    }
+
+                    onFailure(exception);
+                    return false;
+                }
+
+                // The work reported failure without an exception, so whatever it did is undone.
+                this.Rollback(dbTransaction);
             }
             finally
             {
@@ -472,16 +505,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes several history entries as one unit: either every listed entry is removed, or
+        /// none is and the result is false. An ID listed twice counts once.
+        /// </summary>
+        public virtual bool DeleteDataSourceSettingHistory(ICollection<int> historyIds)
+        {
+            if (historyIds == null || historyIds.Count == 0)
+            {
+                return false;
+            }
+
+            return RunInSingleTransaction(dbTransaction =>
+            {
+                foreach (int historyId in new HashSet<int>(historyIds))
+                {
+                    // Every command gets a parameter object of its own.
+                    IDbDataParameter[] parameters = { CreateParameter("@HistoryId", historyId) };
+                    if (ExecuteNonQuery(SQLDeleteSettingHistory, dbTransaction, parameters, -1) != 1)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
+
         public override bool DeleteDataSourceSettingHistory(int historyId)
         {
             // The history ID is passed as a parameter rather than concatenated into the SQL.
-            string sql = @"DELETE FROM " + SQLTablePrefix + "ConfigHistory where ConfigHistoryID = @HistoryId";
             IDbDataParameter[] parameters = new IDbDataParameter[]
             {
                 CreateParameter("@HistoryId", historyId)
             };
             // Succeeds only when exactly one row is affected; a missing ID (0 rows) returns false.
-            if (ExecuteNonQuery(sql, parameters) == 1)
+            if (ExecuteNonQuery(SQLDeleteSettingHistory, parameters) == 1)
             {
                 return true;
             }
@@ -534,5 +593,32 @@
             // argument.
             return this.ExecuteNonQuery(sql, dbTransaction, (IDbDataParameter[])null, -1);
         }
+
+        /// <summary>
+        /// Executes the statements (SQL text and its parameters, which may be null) in order inside
+        /// one transaction and returns the total of affected rows. If one of them fails, none takes
+        /// effect and the exception reaches the caller.
+        /// </summary>
+        public int ExecuteNonQueries(IEnumerable<KeyValuePair<string, IDbDataParameter[]>> statements)
+        {
+            int affectedRows = 0;
+            bool completed = RunInSingleTransaction(dbTransaction =>
+            {
+                foreach (var statement in statements)
+                {
+                    // Providers may report -1 for statements that do not count rows.
+                    affectedRows += Math.Max(0, ExecuteNonQuery(statement.Key, dbTransaction, statement.Value, -1));
+                }
+
+                return true;
+            });
+
+            if (!completed)
+            {
+                throw new InvalidOperationException("The database connection could not be created.");
+            }
+
+            return affectedRows;
+        }
     }
 }
